Changing the ribbon on a cake layer currently means dragging every new ribbon all the way onto the cake again. Tapping a ribbon button only does anything when the item is locked, where it offers the unlock; on an unlocked ribbon a tap does nothing at all. Once a ribbon has been dragged onto a layer, a tap on another unlocked ribbon should swap the ribbon on that same layer, with a short visible response on the tapped button. This should only happen for the cake being decorated, and only while the scene is in play.

The button's only way to place a ribbon today is a default-type drag. In `OnCCDragMove`, once the pointer is in a drag, not moving back, the scene is `SceneStatus.Play` and the move type is `m_DefaultDragType`, the icon is moved to `mOffset` and `m_CakeControl.RibbonControl.GetTouchLayer(mOffset)` is asked for a layer. Any result other than -1 leads straight to `AddRibbon(layer, m_ItemInfo.index)` and `m_ResultChanged = true`. `OnCCDragEnd` only resets the icon position and hands over to the base class. Nothing about the layer outlives the drag.

`OnButtonClick` calls the base, and if there is a `m_StateControl` whose `ShowRV()` returns true it returns. Then the method simply ends. So for an unlocked ribbon a tap has no effect, and the early return guards nothing that follows it. That empty tail is the obvious place for a tap action. The natural action for a ribbon is to put it on the layer the user has just been working on.

I want one remembered target layer that all ribbon buttons share. The buttons are rebuilt by `CakeItemInfo` through `CreateButton` whenever the category is shown. A per-instance field would be lost on every rebuild and would also differ from button to button. So the target lives in two static fields: `s_TargetLayer`, which starts at -1, the same "no layer" value `GetTouchLayer` uses, and `s_TargetCake`, the `CakeControl` that layer belongs to. A tap only acts when `s_TargetCake` is the same object as this button's `m_CakeControl`. The cake is then the scope, so I do not have to find a moment to clear the static. A new cake is a different `CakeControl`, and a destroyed one no longer compares equal to a live one because Unity overloads the equality operator.

That overload also has a trap. If `m_CakeControl` were null because `FindObjectOfType` found nothing, and `s_TargetCake` had been destroyed, both would compare equal to null. The identity test would then pass and `m_CakeControl.RibbonControl` would throw. So the tap path checks `m_CakeControl == null` first, as part of the staleness test. I add no other defensive checks.

The drag writes the target, and only at the end. I add a per-drag `m_DragLayer` that `OnCCDragMove` sets to `layer` right after `AddRibbon`. `OnCCDragEnd` copies it into the statics before it calls the base, but only when it is not -1. Updating the statics on every move would also work. Doing it once at the end keeps the shared state from flickering while the finger crosses layers. The user sees the layer where the drag last placed a ribbon as the one they were dressing, so that is the one a tap should act on.

`m_DragLayer` must be cleared at the very top of `OnStartDarg`, before the `ShowRV()` check. The locked path calls `base.OnCCDragEnd(null)` directly and so skips this class's `OnCCDragEnd`. If the reset came after that check, a value left from an earlier drag could survive into a later one. I key the decision on `m_DragLayer` rather than `m_ResultChanged` for the same reason. `m_ResultChanged` is only cleared after the `ShowRV()` check, and the base class probably reads or resets it as well, so `m_DragLayer` is the flag this feature owns outright. `OnCCDragEnd` also resets the field after copying it, so a drag that places no ribbon leaves the previous target alone.

The tap itself becomes a small method, `ApplyToTargetLayer`, called after the `ShowRV()` return in `OnButtonClick`. Locked items therefore keep exactly today's behaviour: `ShowRV()` answers first and nothing is applied. Items with a forever lock presumably go the same way through `ShowRV()`. The method mirrors the drag's scene guard and returns early unless `GameMainController.SceneStaus` is `SceneStatus.Play`. It then checks that a target exists for this cake and calls `AddRibbon(s_TargetLayer, m_ItemInfo.index)`. That is the same call the drag makes, so loading and reactivation go through the same path. I do not set `m_ResultChanged` on a tap. It is part of the drag bookkeeping the base class probably reads at drag end, and a tap is not a drag.

Here is an example. A user drags a ribbon, `GetTouchLayer` returns 2 on one move and 0 on a later move, and then they release. Both layers get the ribbon, as they do today. `m_DragLayer` ends at 0, so `s_TargetLayer` becomes 0 and `s_TargetCake` becomes the current cake. They then tap the unlocked button with index 6. Today that tap changes nothing. With the new code it calls `AddRibbon(0, 6)` and the ribbon on layer 0 changes. If the user has only ever tapped and never dragged, `s_TargetLayer` is still -1 and a tap does nothing, as before.

A tap that changes the cake with no motion on the button can feel disconnected, so the applied tap plays a short punch on `m_Icon`. It scales up to `m_TapPunchScale` and back over `m_TapPunchTime` using `Time.unscaledDeltaTime`, so a paused time scale does not freeze it. Both values are serialized fields with defaults of 1.15 and 0.2, so a prefab can tune them. This needs `IEnumerator`, so `System.Collections` joins the usings.

The coroutine has two ways to leave the icon the wrong size, and I handle them with a stored `Coroutine` handle and the icon's original scale in `m_IconScale`. The first is a second tap during a punch. `PlayTapFeedback` calls `StopTapFeedback` first, which restores the stored scale before it records the scale again, so punches never stack into a growing icon. The second is a drag that starts mid-punch. `OnStartDarg` calls `StopTapFeedback` before `base.OnStartDarg()`, so the dragged icon has its normal size. If the button is deactivated mid-punch, Unity stops the coroutine but the handle stays set, so the next tap or drag restores the scale. `PlayTapFeedback` also skips starting a coroutine when the object is not active in the hierarchy, because `StartCoroutine` would fail there.

I also looked at giving visual feedback while hovering over a layer during the drag. The drag already gives that, since the ribbon appears on the cake as soon as a layer qualifies. The real gap is the tap. I also decided against remembering the target per ribbon index or keeping a per-layer history. Both would need knowledge of what `RibbonControl` already holds, and this class only knows `GetTouchLayer` and `AddRibbon`.

One limit is left. If the layer count of the same cake could shrink while it is decorated, `s_TargetLayer` could point past the end. That probably does not happen during decoration, because layers are set in an earlier step, but it still has to be checked against `RibbonControl`. The header comment needs to describe the tap behaviour, and the drag-move comment about repeated `AddRibbon` calls stays true as written.

Tests should pin these cases. A tap before any drag does nothing. A drag onto a layer and then a tap on another unlocked index applies that index to the same layer. A tap on a locked button still only shows the unlock prompt and never calls `AddRibbon`. A drag that places no ribbon leaves the previous target in place. A remembered layer is ignored once `m_CakeControl` is a different cake, and taps do nothing outside `SceneStatus.Play`. Two rapid taps and a drag started mid-punch all leave the icon scale equal to its starting value.

@@ -1,9 +1,11 @@
 /*
  * Drag button for ribbons. During a default-type drag the icon is shifted by (-50,50) and that
  * point is checked against the cake's ribbon control. When it lands on a layer whose pattern and
- * colour colliders agree, the ribbon is applied to that layer on every move. A lock overlay is
- * decided from the item index.
+ * colour colliders agree, the ribbon is applied to that layer on every move. The last layer a
+ * drag dressed is remembered for the cake in play, so a plain tap on any unlocked ribbon button
+ * puts that ribbon on the same layer. A lock overlay is decided from the item index.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,6 +30,22 @@
 	CakeControl	m_CakeControl;
 	Vector3	mOffset	= new Vector3(-50, 50, 0);
 
+	// Layer the last finished drag dressed, shared by every ribbon button and only valid for the
+	// cake it was set on. -1 means no layer, as with GetTouchLayer.
+	static	int			s_TargetLayer	= -1;
+	static	CakeControl	s_TargetCake;
+
+	// Layer the current drag last applied a ribbon to, -1 while none.
+	int	m_DragLayer	= -1;
+
+	[SerializeField]
+	float	m_TapPunchScale	= 1.15f;
+	[SerializeField]
+	float	m_TapPunchTime	= 0.2f;
+
+	Coroutine	m_TapFeedback;
+	Vector3		m_IconScale;
+
 	protected	override void Awake()
 	{
 		base.Awake();
@@ -48,16 +66,46 @@
 		{
 			return;
 		}
+
+		ApplyToTargetLayer();
+	}
+
+	// Puts this ribbon on the layer the last drag dressed, when that layer belongs to the cake in play.
+	bool	ApplyToTargetLayer()
+	{
+		if (GameMainController.SceneStaus != SceneStatus.Play)
+		{
+			return false;
+		}
+
+		// Checked first: a missing cake would otherwise compare equal to a destroyed target cake.
+		if (m_CakeControl == null)
+		{
+			return false;
+		}
+
+		if (s_TargetLayer == -1 || s_TargetCake != m_CakeControl)
+		{
+			return false;
+		}
+
+		m_CakeControl.RibbonControl.AddRibbon(s_TargetLayer, m_ItemInfo.index);
+		PlayTapFeedback();
+		return true;
 	}
 
 	protected	override	void	OnStartDarg()
 	{
+		// Cleared before the lock check, whose early path skips this class's OnCCDragEnd.
+		m_DragLayer	= -1;
+
 		if (m_StateControl != null && m_StateControl.ShowRV())
 		{
 			base.OnCCDragEnd(null);
 			return;
 		}
 
+		StopTapFeedback();
 		base.OnStartDarg();
 		// Cleared per drag and set once a ribbon is placed.
 		m_ResultChanged	= false;
@@ -99,12 +147,65 @@
 		m_CakeControl.RibbonControl.AddRibbon(layer, m_ItemInfo.index);
 
 		m_ResultChanged	= true;
+		// The layer taken as the tap target once this drag ends.
+		m_DragLayer	= layer;
 	}
 
 	protected	override	void	OnCCDragEnd(PointerEventData eventData)
 	{
 		m_Icon.transform.localPosition	= Vector3.zero;
+
+		// A drag that placed nothing keeps the earlier target.
+		if (m_DragLayer != -1)
+		{
+			s_TargetLayer	= m_DragLayer;
+			s_TargetCake	= m_CakeControl;
+		}
+		m_DragLayer	= -1;
+
 		base.OnCCDragEnd(eventData);
+	}
+
+	void	PlayTapFeedback()
+	{
+		StopTapFeedback();
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		m_IconScale		= m_Icon.transform.localScale;
+		m_TapFeedback	= StartCoroutine(TapFeedback());
+	}
+
+	// Also restores the scale when the object was deactivated mid-punch, as the handle then stays set.
+	void	StopTapFeedback()
+	{
+		if (m_TapFeedback == null)
+		{
+			return;
+		}
+
+		StopCoroutine(m_TapFeedback);
+		m_TapFeedback	= null;
+		m_Icon.transform.localScale	= m_IconScale;
+	}
+
+	IEnumerator	TapFeedback()
+	{
+		Transform	icon	= m_Icon.transform;
+		float	half	= m_TapPunchTime * 0.5f;
+		float	time	= 0;
+		while (time < m_TapPunchTime)
+		{
+			time	+= Time.unscaledDeltaTime;
+			float	t	= time < half ? time / half : (m_TapPunchTime - time) / half;
+			icon.localScale	= m_IconScale * Mathf.Lerp(1, m_TapPunchScale, Mathf.Clamp01(t));
+			yield return null;
+		}
+
+		icon.localScale	= m_IconScale;
+		m_TapFeedback	= null;
 	}
 
 	protected	override void	AddLockInfo()
